Once the formation or substitutes list is open, the only way out is to tap the header again or pick a substitute. On Android the device back button does nothing to the dropdown. Closing the substitutes list by tapping the header also leaves the tapped pitch position selected, and the substitute handler stays attached to a hidden table. The dropdown should close on the back button, with an inspector option to turn this off for scenes that handle back themselves. Dismissing the substitutes list should cancel the pending substitution cleanly instead of leaving a half-finished selection behind.

The dropdown has three views: Pitch, Formations and Substitutes. SetState switches between them. OnClick is the only user-driven way back to the pitch, apart from picking a substitute. When the state is not Pitch, OnClick calls SetState(States.Pitch) and does nothing else. There is no handling of the hardware back key, which on Android arrives as KeyCode.Escape. A user with a list covering the pitch has to find and tap the header, when the back gesture is what they would reach for first.

The substitutes case has a second problem. OnPlayerPositionSelected opens the list because a pitch card was tapped. That leaves SelectedGlobals.SelectedPlayerPosition pointing at the card. If the user then taps the header, OnClick switches to Pitch but the selection stays. The pitch keeps a selected position for a substitution that will never happen.

SetState also subscribes OnSubstituteSelected when it enters Substitutes, and it only unsubscribes at the start of the next entry into Substitutes. Leaving for Pitch or Formations leaves the handler attached. Today that is mostly harmless because the table is hidden. It stops being harmless once dismissing the list clears the selection. OnSubstituteSelected reads SelectedPlayerPosition.Player as its first step, so a late pick from that table would dereference null. Cancelling properly and detaching the handler therefore belong together. Without the second, the first would be unsafe.

I want one way to dismiss whatever list is open, used by both the header tap and the back key. I'm adding a public CloseList method. It returns early when the state is already Pitch. It records whether the substitutes list was the one open and collapses to the pitch through ShowPitch. Then, only in the substitutes case and only if a position is still selected, it calls SelectPlayerPosition(null). I make it public because other UI in the squad scene, such as a tap on the empty pitch, will probably want the same cancel behaviour. It also sits naturally beside ShowPitch, ShowFormations and ShowSubstitutes.

The order inside CloseList matters. ShowPitch runs first, and with the SetState change below it detaches OnSubstituteSelected before the selection is cleared. Clearing the selection raises OnPlayerPositionSelected. That handler already checks SelectedPlayerPosition for null before calling ShowSubstitutes, so the list does not reopen. That null check was written for the call at the end of OnSubstituteSelected. I'm updating its comment so it names CloseList as a second caller that relies on it.

CloseList deliberately does not check Interactable. The doc comment on SetInteractable already says ShowPitch skips the flag so the dropdown can be collapsed while locked. Dismissing is the same kind of action. If a match team change locks the dropdown while the substitutes list is open, the user should still be able to back out of it. I'm extending that comment to say the back key and CloseList follow the same rule.

For the back key I'm adding Update. It returns at once when the new CloseOnBackButton field is false or the state is Pitch. Otherwise it calls CloseList on Input.GetKeyDown(KeyCode.Escape). The field is public with a Tooltip, in line with the other public inspector fields, and defaults to true. A scene with its own back navigation can untick it. Update only runs while the object is active, which matches ShowSubstitutes and ShowFormations ignoring requests when the object is inactive in the hierarchy.

Unity's legacy Input has no way to consume a key press. When a list is open, any other script polling Escape in the same frame will also see it. I don't try to solve that here. The early return in Pitch state keeps the dropdown silent when nothing is open, and the option covers scenes where the double handling would clash.

OnClick's else branch now calls CloseList instead of SetState(States.Pitch). From Formations the result is the same as today, because CloseList only clears the selection for Substitutes. From Substitutes the header tap now also drops the pending selection. I'm rewriting OnClick's comment to say so, since it currently only describes the view toggle.

In SetState, the unsubscribe moves out of the if (state == States.Substitutes) guard and runs on every state change. The Substitutes case still subscribes again afterwards. The handler is now attached exactly while the substitutes list is shown and still never twice. Unsubscribing a handler that is not attached is a no-op for C# events.

One consequence: Start calls SetState(States.Pitch) before any subscription, so SubstitutesTable is now touched during startup. Before, it was only touched when entering Substitutes. I guard that unsubscribe with a null check so a scene without a wired table still starts. The comment above it is rewritten, because it currently explains the removal only in terms of re-entering Substitutes.

Near its end, OnSubstituteSelected calls SelectPlayerPosition(null) and then ShowPitch(). With the change, ShowPitch detaches OnSubstituteSelected while that handler is being invoked. Removing a delegate during invocation does not affect the invocation in progress, so the substitution completes as before. Its order of selection clearing, save requests and match engine reporting is unchanged. OnTacticsUpdated still calls ShowPitch directly. A tactics update arriving with the substitutes list open now also detaches the handler, but it does not clear the selection. I'm leaving that path's selection behaviour as it is.

Here are two examples. First, a pitch card holding player A is tapped outside a match, so the Substitutes view opens with that position selected, and then the header is tapped. Today the state becomes Pitch, SelectedPlayerPosition still refers to A's card, and OnSubstituteSelected is still subscribed. With the change, the state becomes Pitch, the handler is detached, and SelectPlayerPosition(null) clears the selection. The OnPlayerPositionSelected event that follows sees no position and leaves the view on the pitch. Second, the Formations list is open and Escape is pressed. Today nothing happens. With the change and CloseOnBackButton true, the view collapses to Pitch with the down arrow and the formation title, and no selection is touched. With the option off, nothing happens, as before.

A test should pin down several things. Escape in Pitch state does nothing. Escape in Formations returns to Pitch without calling SelectPlayerPosition. Escape or a header tap in Substitutes returns to Pitch and leaves SelectedPlayerPosition null. After dismissing, raising OnSubstituteSelected from the table no longer reaches the dropdown. Re-entering Substitutes twice yields a single handler call per pick. Escape still collapses the list while SetInteractable(false) is in force. Finally, the option set to false makes Escape inert in every state.

@@ -44,10 +44,14 @@
 
     private string formationName;
     private bool Interactable = true;
+
+    [Tooltip("Collapse an open formation or substitutes list when the device back button (Escape) is pressed.")]
+    public bool CloseOnBackButton = true;
     
     /// <summary>
     /// Hides the arrow and disables the button. ShowSubstitutes, ShowFormations and OnClick also
     /// check the flag, but ShowPitch does not, so the dropdown can still be collapsed while locked.
+    /// CloseList and the back button follow ShowPitch and ignore the flag as well.
     /// </summary>
     public void SetInteractable(bool value)
     {
@@ -126,13 +130,55 @@
         SetState(States.Pitch);
     }
 
+    /// <summary>
+    /// Collapses whichever list is open without applying anything. Leaving the substitutes list
+    /// this way also clears the selected player position, so no card stays selected for a
+    /// substitution that was never made. Like ShowPitch, it ignores the Interactable flag.
+    /// </summary>
+    public void CloseList()
+    {
+        if (State == States.Pitch)
+        {
+            return;
+        }
+
+        bool wasSubstitutes = State == States.Substitutes;
+
+        // The view is collapsed first, which also detaches OnSubstituteSelected, so nothing can
+        // act on the selection while it is being cleared.
+        ShowPitch();
+
+        if (wasSubstitutes && ManualSingleton<SelectedGlobals>.Instance.SelectedPlayerPosition != null)
+        {
+            // Clearing raises OnPlayerPositionSelected with no position, which does not reopen
+            // the substitutes list.
+            ManualSingleton<SelectedGlobals>.Instance.SelectPlayerPosition(null);
+        }
+    }
+
+    private void Update()
+    {
+        // Only an open list reacts to the back button, so on the pitch view the key is left to
+        // whatever else in the scene listens for it.
+        if (!CloseOnBackButton || State == States.Pitch)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseList();
+        }
+    }
+
     private void SetState(States state)
     {
         State = state;
 
-        // The handler is removed first so that entering Substitutes again does not subscribe
-        // OnSubstituteSelected a second time.
-        if (state == States.Substitutes)
+        // The handler is removed on every change, so OnSubstituteSelected is attached only while
+        // the substitutes list is shown and entering Substitutes again does not subscribe it a
+        // second time.
+        if (this.SubstitutesTable != null)
         {
             this.SubstitutesTable.OnSubstituteSelected -= OnSubstituteSelected;
         }
@@ -175,15 +221,15 @@
             return;
         }
 
-        // Clicking toggles between views: the pitch opens formations, and either open list returns
-        // to the pitch.
+        // Clicking toggles between views: the pitch opens formations, and either open list is
+        // closed back to the pitch. Closing the substitutes list also drops the pending selection.
         if (State == States.Pitch)
         {
             SetState(States.Formations);
         }
         else
         {
-            SetState(States.Pitch);
+            CloseList();
         }
     }
 
@@ -210,8 +256,8 @@
             }
         }
 
-        // SelectPlayerPosition(null), which OnSubstituteSelected calls, also raises this event;
-        // the null check stops that call from reopening the list.
+        // SelectPlayerPosition(null), which OnSubstituteSelected and CloseList call, also raises
+        // this event; the null check stops those calls from reopening the list.
         if (ManualSingleton<SelectedGlobals>.Instance.SelectedPlayerPosition != null)
         {
             ShowSubstitutes();
